Creating a contracting party role is harder to follow than it should be. The set-up steps sit inside a null check with a second null exit trailing after them. One name stands for both a role info and the new role, and the signature is a single very long line. Elsewhere in the class, a type and a setter call carry qualifiers they do not need. Please simplify this so that the ways of getting no role, and the order of the set-up steps, are obvious at a glance. Behaviour must stay exactly as it is for existing callers.

CreateContractingPartyRole does two different jobs in one body. It first decides whether a role can be produced at all, which depends on a matching role info and on what the container returns. Then it sets the role up and puts it in the collection. The first failure leaves through an early return, but the second is expressed the other way round: the whole set-up is wrapped in a check that role is not null, and a second return null sits after the block. To see what happens when the container gives nothing, I have to read past the success path to the end.

The lookup adds to the confusion. Its lambda parameter is called role although each element is a role info, and the next local, also called role, is the actual role. The comparison of role.Type with roleType therefore reads as if it inspects a role. Calling the parameter info says what it is and changes nothing about which element FirstOrDefault picks.

I want both failures to be plain early returns, followed by one call that does the set-up and a return of the role. The set-up goes into a private instance method, JoinRoles, which assigns Info, OriginalCP and Party, adds the object to roles and then raises the Party change. Only flattening the check would already remove the nesting, but the sequence matters enough to have its own place: the existing comment says the notification comes only after the role has joined the collection, and that comment belongs right beside the steps it governs.

I considered handing the work to Role.CreateRole, since the comment says the order matches it. The summary also mentions PartyValidForRole, which this factory never calls, so sharing that path would probably bring in a check that callers do not get today. That is a change of behaviour, so this factory stays separate.

Take a call where an info of the requested type exists, the container returns a role and originalCP is true. Today the role gets that info, OriginalCP becomes true, the party is assigned, the role is added, Party is announced and the role is returned. Afterwards the same six steps happen in the same order, with JoinRoles doing the first five. If no info matches, the result is null both before and after, the container is never asked and the collection is untouched. If the container returns null, the info has been found but the result is still null and nothing is added; the only difference is that the exit now stands directly under the resolve.

The remaining clean-up is about names that say more than they need to. The _ReplacedCP field is declared as Party.PartyCore while the factory's party parameter already uses plain PartyCore. The OriginalCP setter passes bool explicitly to SetValue, although the field and the value are both bool and the compiler can infer it. The ICollection parameter carries its full namespace. The short forms should bind to the same types and the same SetValue, and a build settles the question of imports; the one thing I would check is that SetValue has no competing overload taking a bool.

The public signature keeps its parameter types, order and names, and is only spread over several lines. I know that the Greenlight contract code calls the factory with six positional arguments and returns the result as it stands, so that call keeps compiling and keeps getting the same role or null. JoinRoles is private, so nothing outside the class can come to depend on it. The summary above the factory already describes both null cases and remains accurate.

A test should pin down the order, because that is what a restructuring like this could disturb without anyone noticing. A handler on PropertyChanged for Party, if the base class exposes that event, can check that the notification following the add finds the role already in the collection. Two more cases should cover the null results, for an unmatched role type and for a container returning null, each asserting that the collection is unchanged. A run with originalCP true and another with false confirm that the flag arrives intact.

@@ -24,7 +24,7 @@
     public class ContractingPartyRole : ContractRole
     {
         private decimal _DeathCoverPercentage;
-        private Party.PartyCore _ReplacedCP;
+        private PartyCore _ReplacedCP;
         private bool _OriginalCP;
 
         public virtual decimal DeathCoverPercentage
@@ -42,7 +42,7 @@
         public virtual bool OriginalCP
         {
             get { return _OriginalCP; }
-            set { SetValue<bool>(ref _OriginalCP, value); }
+            set { SetValue(ref _OriginalCP, value); }
         }
 
         /// <summary>
@@ -63,23 +63,34 @@
         /// calls PartyValidForRole; it returns null when no info matches roleType or when the
         /// container gives null.
         /// </summary>
-        public static Role CreateContractingPartyRole(System.Collections.Generic.ICollection<Info.RoleInfo> roleInfos, Info.RoleType roleType, IEntityCollection<Role> roles, PartyCore party, IUnityContainer iocContainer, bool originalCP)
+        public static Role CreateContractingPartyRole(
+            ICollection<Info.RoleInfo> roleInfos,
+            Info.RoleType roleType,
+            IEntityCollection<Role> roles,
+            PartyCore party,
+            IUnityContainer iocContainer,
+            bool originalCP)
         {
-            var roleInfo = roleInfos.FirstOrDefault(role => role.Type == roleType);
+            var roleInfo = roleInfos.FirstOrDefault(info => info.Type == roleType);
             if (roleInfo == null) return null;
             var role = iocContainer.Resolve<ContractingPartyRole>();
-            if (role != null)
-            {
-                role.Info = roleInfo;
-                role.OriginalCP = originalCP;
-                role.Party = party;
-                roles.Add(role);
-                // Raised only after the role has joined the collection, in the same order as
-                // Role.CreateRole.
-                role.OnPropertyChanged("Party");
-                return role;
-            }
-            return null;
+            if (role == null) return null;
+            role.JoinRoles(roles, roleInfo, party, originalCP);
+            return role;
+        }
+
+        /// <summary>
+        /// Sets up a newly resolved role and adds it to the collection.
+        /// </summary>
+        private void JoinRoles(IEntityCollection<Role> roles, Info.RoleInfo roleInfo, PartyCore party, bool originalCP)
+        {
+            Info = roleInfo;
+            OriginalCP = originalCP;
+            Party = party;
+            roles.Add(this);
+            // Raised only after the role has joined the collection, in the same order as
+            // Role.CreateRole.
+            OnPropertyChanged("Party");
         }
 	}
 }
